Choosing the debt interest account does not reliably mark the account the user picked. If two product accounts share a type and currency, the first one gets the flag, whichever was chosen. If several accounts are already flagged, the old flags survive a new choice, so the selection comes up empty next time.

After a choice, exactly the chosen account should carry the flag. Choosing the empty entry should leave no account flagged. Assigning null should still release only the previously selected account. Reading the selection repeatedly must not pile up change notifications.

SelectedDebtInterestAccount has no storage of its own beyond a cached list entry. What really persists is the IsAccountForFixingLoanDebtInterest flag on the product accounts. The getter works backwards from the flags to an entry, and the setter works forwards from an entry to a flag. Both go through account type and currency, and that indirection is where the trouble starts.

Take two accounts, A1 and A2, both of type T in currency X, with neither flagged. The user picks the entry built from A2. The present setter searches ProductAccountVMList for type T and currency X, gets both accounts, and flags element 0, which is A1. The cached selection still holds the A2 entry, so the screen says one thing and the data says another.

The next time the product is opened the result is worse. A1 is the only flagged account, so the getter looks for entries of type T and currency X. It finds two, and because it demands exactly one, it leaves the backing field null. The user sees no selection at all, although an account is flagged.

The second weakness is what happens to old flags. Suppose A and B are both flagged and the user wants C. The getter counts two flagged accounts and falls back to the empty entry. The setter then sees an empty previous selection and skips its clearing branch altogether, and it goes on to flag C. Now three accounts are flagged, and the next fresh read counts three and shows the empty entry again. The user can repeat the choice forever without it sticking.

The same thing can happen with only one account flagged at the start. The setter finds the previous account by comparing the type and currency stored in the cached entry with the account's current ones. If the account's currency changes from X to Y after the entry is built, and the entry is not refreshed, the search for X misses it. The old flag then stays on next to the new one. Other handlers probably rebuild the entries in some of these cases, but the setter should not depend on that.

The third weakness is in the getter. When one account is flagged but no unique entry matches, the field stays null, so every later read repeats the search. Every repeat also attaches SelectedDebtInterestAccount_PropertyChanged to the same ProductAccount once more. Three reads leave three subscriptions, while the setter detaches at most one, and only when it has a previous entry to work from.

Each entry already carries its source view model, so the natural identity is that reference. I look up the account behind an entry by comparing ProductAccountVM with the members of ProductAccountVMList, and the entry for an account the same way in reverse. In the A1/A2 example, choosing the A2 entry flags A2, and the next resolution finds A2's entry, because reference comparison cannot confuse the two.

I considered keeping the type and currency search and only tightening it, for example by refusing to select when it is ambiguous. That would stop the wrong flag but would leave the user unable to choose either twin. I keep the comparison only as a fallback. For an entry, it applies when its view model is absent or no longer in the account list. For an account, it considers only entries that have no view model, so a twin's entry can never be returned by mistake. The two-null-currencies rule carries over unchanged into that fallback.

For the flags, any non-null choice now clears every flagged account except the chosen one. With A and B flagged and C picked, A and B lose the flag and C gains it, so a fresh read counts one and resolves to C. The empty entry has no account behind it, so choosing it clears everything. That also closes a small oddity. Today an account whose type is still the empty one and which has no currency matches the empty entry by comparison, and would itself be flagged.

Null deserves separate treatment. A bound list control can push null while its items are being replaced, which is not a decision by the user. Wiping all flags then would turn a refresh into data loss. So null keeps its present meaning: the previously selected account, if there is one, loses its flag and its handler, and any other flagged accounts are left alone.

Order matters around the handler. At present the old flag is cleared while SelectedDebtInterestAccount_PropertyChanged is still attached, and the new flag is set before it is attached to the new account. I keep both, since that handler may rely on seeing the first change and not the second. I also resolve both accounts before touching any flag, and clear from a list taken up front, because a flag change can run handlers that read or replace the selection. How those handlers react to several flags being cleared in a row still has to be checked.

One difference follows from clearing only the others: assigning the entry that is already selected no longer switches its flag off and on again. The account simply stays flagged and is observed anew, which is quieter and leaves the same end state.

For the subscription I remember which account is being observed, and a single method moves it. It detaches from the remembered account, detaches from the new one as well, then attaches once. I deliberately avoid returning early when the account is unchanged, because the handler may detach itself elsewhere, and an early return would then leave nothing attached. Reading an unresolved selection three times now leaves one subscription. The code that creates this view model only passes an activity, a mode and a product, so none of this affects it.

Tests should pin the twin case in both directions, with A2 chosen, A2 alone flagged, and a fresh view model resolving to A2's entry. They should also cover A and B flagged followed by C, the empty entry leaving zero flags, and null clearing only the previous account. A last one should read an unresolvable selection several times, change the flagged account, and expect the handler to run once.

@@ -8,7 +8,8 @@
  * SelectedDebtInterestAccount detach handlers from old items before attaching them to new ones.
  * The selection properties write straight through to CreditProductPart or to the
  * IsAccountForFixingLoanDebtInterest flag of product accounts, and their getters read that state
- * back.
+ * back. The debt interest account is identified by its account view model, not by its type and
+ * currency, and choosing an entry leaves the flag on that account only.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
             return false;
         }
 
+        /// <summary>Возвращает true, если элемент списка не указывает ни на один счет.</summary>
+        private bool IsEmptyDebtInterestEntry(RProductAccountShortVM p_objProductAccountShortVM)
+        {
+            return p_objProductAccountShortVM == null ||
+                p_objProductAccountShortVM.AccountType.Equals(RAccountType.Empty);
+        }
+
+        /// <summary>Возвращает true, если у счета и элемента списка совпадают тип и валюта.</summary>
+        private bool IsSameTypeAndCurrency(RProductAccountVM p_objProductAccountVM,
+            RProductAccountShortVM p_objProductAccountShortVM)
+        {
+            if (p_objProductAccountVM.SelectedAccountType == null ||
+                !p_objProductAccountVM.SelectedAccountType.Equals(p_objProductAccountShortVM.AccountType))
+            {
+                return false;
+            }
+
+            // Two missing currencies count as equal.
+            if (p_objProductAccountVM.SelectedCurrency == null)
+            {
+                return p_objProductAccountShortVM.Currency == null;
+            }
+
+            return p_objProductAccountVM.SelectedCurrency.Equals(p_objProductAccountShortVM.Currency);
+        }
+
         /// <summary>Тип счета.</summary>
         /// <id>id24821</id>
         /// <path>RWS/ViewModels/RBankProductViewModel.cs</path>
@@ -105,7 +132,9 @@
             {
                 // Built once: each qualifying account is projected to a short entry carrying its
                 // account type, currency and source view model, and the entries are sorted by
-                // account type name, e.g. types named B and A come out as A, B.
+                // account type name, e.g. types named B and A come out as A, B. Accounts sharing
+                // type and currency give entries that differ only by the source view model, and
+                // SelectedDebtInterestAccount tells them apart by it.
                 if (objRegisteredProductAccountTypes == null)
                 {
                     objRegisteredProductAccountTypes = ProductAccountVMList.Where(entry => IsGoodAccountToColoring(entry)).
@@ -555,7 +584,8 @@
             }
         }
 
-        /// <summary>Счет для отражения начисленных процентов за период (первый экземпляр).</summary>
+        /// <summary>Счет для отражения начисленных процентов за период.
+        /// После выбора признак отражения процентов остается только у выбранного счета.</summary>
         /// <id>id24818</id>
         /// <path>RWS/ViewModels/RBankProductViewModel.cs</path>
         /// <html>RBankProductViewModel_id24818.html</html>
@@ -564,47 +594,32 @@
             get
             {
                 // The selection is resolved lazily only while the backing field is null; if no
-                // entry matches, the field stays null and the next read searches again.
+                // entry matches, the field stays null and the next read searches again. Repeated
+                // searches keep a single subscription, see ObserveDebtInterestAccount.
                 if (objSelectedDebtInterestAccount == null)
                 {
                     #region Если найден один счет с признаком отражения процентов
                     // The flag on the product accounts decides the selection. Exactly one flagged
                     // account leads to a search for its matching short entry, while zero or
                     // several flagged accounts fall back to the empty entry.
-                    var objFindedAccount = ProductAccountVMList.Where(entry => entry.ProductAccount.IsAccountForFixingLoanDebtInterest == true).ToList();
-                    if (objFindedAccount.Count() == 1)
-                    {
-                        // An entry matches on account type and on currency, and two null
-                        // currencies count as equal. For example, a flagged account of type T with
-                        // no currency matches the entry for T whose Currency is null. The
-                        // selection is made only if exactly one entry matches.
-                        var objProductAccountShortVM = RegisteredProductAccountTypes.Where(entry => entry.AccountType.Equals(objFindedAccount[0].SelectedAccountType) &&
-                            ((entry.Currency != null && entry.Currency.Equals(objFindedAccount[0].SelectedCurrency)) ||
-                            (objFindedAccount[0].SelectedCurrency == null && entry.Currency == null))).ToList();
-
-                        // The flagged account's ProductAccount is hooked just below whether or not
-                        // a unique matching entry was found.
-                        if (objProductAccountShortVM.Count() == 1)
-                        {
-                            objSelectedDebtInterestAccount = objProductAccountShortVM[0];
-                        }
-
+                    var objFlaggedAccounts = GetFlaggedDebtInterestAccounts();
+                    if (objFlaggedAccounts.Count == 1)
+                    {
+                        // The entry is the one built from the flagged account itself, so another
+                        // account of the same type and currency does not make it ambiguous.
+                        objSelectedDebtInterestAccount = FindDebtInterestEntry(objFlaggedAccounts[0]);
+
+                        // The flagged account is observed whether or not an entry was found.
                         //обработчик изменения свойств для IsAccountForFixingLoanDebtInterest
-                        objFindedAccount[0].ProductAccount.PropertyChanged +=
-                            new System.ComponentModel.PropertyChangedEventHandler(
-                                SelectedDebtInterestAccount_PropertyChanged);
+                        ObserveDebtInterestAccount(objFlaggedAccounts[0]);
                     }
                     #endregion Если найден один счет с признаком отражения процентов
                     else
                     {
                         // The fallback is the empty entry that RegisteredProductAccountTypes
                         // inserts at index 0.
-                        var objProductAccountShortVM = RegisteredProductAccountTypes.Where(entry => entry.AccountType.Equals(RAccountType.Empty)).ToList();
-
-                        if (objProductAccountShortVM.Count() == 1)
-                        {
-                            objSelectedDebtInterestAccount = objProductAccountShortVM[0];
-                        }
+                        objSelectedDebtInterestAccount =
+                            RegisteredProductAccountTypes.FirstOrDefault(entry => IsEmptyDebtInterestEntry(entry));
                     }
                 }
                 return objSelectedDebtInterestAccount;
@@ -612,54 +627,42 @@
             set
             {
                 #region Отключаем обработчик изменения свойства IsAccountForFixingLoanDebtInterest для старого счета
-                // The empty entry has no product account behind it, so only a real previous
-                // selection is unflagged and unhooked.
-                if (objSelectedDebtInterestAccount != null && !objSelectedDebtInterestAccount.AccountType.Equals(RAccountType.Empty))
-                {
-                    // The old account is found by type and currency using the same rule as the
-                    // getter, where null equals null; only the first match is changed.
-                    var objFindedAccount = ProductAccountVMList.Where(entry => entry.SelectedAccountType != null &&
-                        entry.SelectedAccountType.Equals(objSelectedDebtInterestAccount.AccountType) &&
-                        ((entry.SelectedCurrency == null && objSelectedDebtInterestAccount.Currency == null) ||
-                        (entry.SelectedCurrency != null && entry.SelectedCurrency.Equals(objSelectedDebtInterestAccount.Currency)))).ToList();
-
-                    if (objFindedAccount.Count() > 0)
-                    {
-                        // The flag is cleared while SelectedDebtInterestAccount_PropertyChanged is
-                        // still attached, so that handler sees this change before it is detached.
-                        objFindedAccount[0].ProductAccount.IsAccountForFixingLoanDebtInterest = false;
-
-                        //отключаем обработчик изменения свойств для IsAccountForFixingLoanDebtInterest
-                        objFindedAccount[0].ProductAccount.PropertyChanged -=
-                            new System.ComponentModel.PropertyChangedEventHandler(
-                            SelectedDebtInterestAccount_PropertyChanged);
-                    }
+                // Both accounts are resolved before any flag changes, because clearing a flag
+                // can run handlers that read or replace the selection.
+                RProductAccountVM objOldAccountVM = FindDebtInterestAccount(objSelectedDebtInterestAccount);
+                RProductAccountVM objNewAccountVM = FindDebtInterestAccount(value);
+
+                // In both branches the flags are cleared while
+                // SelectedDebtInterestAccount_PropertyChanged is still attached, so that handler
+                // sees the change of the observed account before it is detached.
+                if (value != null)
+                {
+                    // A chosen entry, the empty one included, takes the flag from every other
+                    // account, not only from the previous selection.
+                    ClearDebtInterestFlags(objNewAccountVM);
+                    ObserveDebtInterestAccount(null);
+                }
+                else if (objOldAccountVM != null)
+                {
+                    // Null is not a choice of an entry, so only the previous account is released
+                    // and other flagged accounts are left as they are.
+                    objOldAccountVM.ProductAccount.IsAccountForFixingLoanDebtInterest = false;
+                    ObserveDebtInterestAccount(null);
                 }
                 #endregion Отключаем обработчик изменения свойства IsAccountForFixingLoanDebtInterest для старого счета
 
                 objSelectedDebtInterestAccount = value;
 
                 #region Включаем обработчик изменения свойства IsAccountForFixingLoanDebtInterest для нового счета
-                // With a null value, no account is flagged or hooked here.
-                if (objSelectedDebtInterestAccount != null)
-                {
-                    var objFindedAccount = ProductAccountVMList.Where(entry => entry.SelectedAccountType != null &&
-                        entry.SelectedAccountType.Equals(objSelectedDebtInterestAccount.AccountType) &&
-                        ((entry.SelectedCurrency == null && objSelectedDebtInterestAccount.Currency == null) ||
-                        (entry.SelectedCurrency != null && entry.SelectedCurrency.Equals(objSelectedDebtInterestAccount.Currency)))).ToList();
-
-                    if (objFindedAccount.Count() > 0)
-                    {
-                        // The new account is flagged before its handler is attached, so
-                        // SelectedDebtInterestAccount_PropertyChanged does not receive this
-                        // change.
-                        objFindedAccount[0].ProductAccount.IsAccountForFixingLoanDebtInterest = true;
-
-                        //включаем обработчик изменения свойств для IsAccountForFixingLoanDebtInterest
-                        objFindedAccount[0].ProductAccount.PropertyChanged +=
-                            new System.ComponentModel.PropertyChangedEventHandler(
-                                SelectedDebtInterestAccount_PropertyChanged);
-                    }
+                // With a null value or the empty entry, no account is flagged or hooked here.
+                if (objNewAccountVM != null)
+                {
+                    // The new account is flagged before its handler is attached, so
+                    // SelectedDebtInterestAccount_PropertyChanged does not receive this change.
+                    objNewAccountVM.ProductAccount.IsAccountForFixingLoanDebtInterest = true;
+
+                    //включаем обработчик изменения свойств для IsAccountForFixingLoanDebtInterest
+                    ObserveDebtInterestAccount(objNewAccountVM);
                 }
                 #endregion Включаем обработчик изменения свойства IsAccountForFixingLoanDebtInterest для нового счета
 
@@ -667,5 +670,95 @@
             }
         }
         #endregion Output properties
+
+        #region Debt interest account
+        /// <summary>Счет, к которому подключен обработчик SelectedDebtInterestAccount_PropertyChanged.</summary>
+        private RProductAccountVM objObservedDebtInterestAccountVM;
+
+        /// <summary>Возвращает счета с признаком отражения начисленных процентов.</summary>
+        private List<RProductAccountVM> GetFlaggedDebtInterestAccounts()
+        {
+            // A separate list is returned, so callers can change the flags while walking it.
+            return ProductAccountVMList.Where(entry => entry.ProductAccount.IsAccountForFixingLoanDebtInterest == true).ToList();
+        }
+
+        /// <summary>Возвращает счет, на который указывает элемент списка, или null.</summary>
+        private RProductAccountVM FindDebtInterestAccount(RProductAccountShortVM p_objProductAccountShortVM)
+        {
+            if (IsEmptyDebtInterestEntry(p_objProductAccountShortVM))
+            {
+                return null;
+            }
+
+            // The reference stays valid even when the type or currency of the account has changed
+            // since the entry was built.
+            RProductAccountVM objProductAccountVM = ProductAccountVMList.FirstOrDefault(entry =>
+                object.ReferenceEquals(entry, p_objProductAccountShortVM.ProductAccountVM));
+
+            // An entry without a view model, or with one that is no longer in the account list,
+            // is matched by type and currency.
+            if (objProductAccountVM == null)
+            {
+                objProductAccountVM = ProductAccountVMList.FirstOrDefault(entry =>
+                    IsSameTypeAndCurrency(entry, p_objProductAccountShortVM));
+            }
+
+            return objProductAccountVM;
+        }
+
+        /// <summary>Возвращает элемент списка, соответствующий счету, или null.</summary>
+        private RProductAccountShortVM FindDebtInterestEntry(RProductAccountVM p_objProductAccountVM)
+        {
+            RProductAccountShortVM objProductAccountShortVM = RegisteredProductAccountTypes.FirstOrDefault(entry =>
+                object.ReferenceEquals(entry.ProductAccountVM, p_objProductAccountVM));
+
+            // Only entries without a view model are compared by type and currency, so the entry
+            // of another account is never returned.
+            if (objProductAccountShortVM == null)
+            {
+                objProductAccountShortVM = RegisteredProductAccountTypes.FirstOrDefault(entry =>
+                    entry.ProductAccountVM == null && IsSameTypeAndCurrency(p_objProductAccountVM, entry));
+            }
+
+            return objProductAccountShortVM;
+        }
+
+        /// <summary>Снимает признак отражения процентов со всех счетов, кроме указанного.</summary>
+        private void ClearDebtInterestFlags(RProductAccountVM p_objExceptAccountVM)
+        {
+            foreach (RProductAccountVM objProductAccountVM in GetFlaggedDebtInterestAccounts())
+            {
+                if (!object.ReferenceEquals(objProductAccountVM, p_objExceptAccountVM))
+                {
+                    objProductAccountVM.ProductAccount.IsAccountForFixingLoanDebtInterest = false;
+                }
+            }
+        }
+
+        /// <summary>Переключает обработчик изменения свойств на указанный счет; null только отключает его.</summary>
+        private void ObserveDebtInterestAccount(RProductAccountVM p_objProductAccountVM)
+        {
+            if (objObservedDebtInterestAccountVM != null)
+            {
+                objObservedDebtInterestAccountVM.ProductAccount.PropertyChanged -=
+                    new System.ComponentModel.PropertyChangedEventHandler(
+                        SelectedDebtInterestAccount_PropertyChanged);
+            }
+
+            objObservedDebtInterestAccountVM = p_objProductAccountVM;
+
+            if (objObservedDebtInterestAccountVM != null)
+            {
+                // Detaching first keeps one subscription per account however often the same
+                // account is passed in.
+                objObservedDebtInterestAccountVM.ProductAccount.PropertyChanged -=
+                    new System.ComponentModel.PropertyChangedEventHandler(
+                        SelectedDebtInterestAccount_PropertyChanged);
+                objObservedDebtInterestAccountVM.ProductAccount.PropertyChanged +=
+                    new System.ComponentModel.PropertyChangedEventHandler(
+                        SelectedDebtInterestAccount_PropertyChanged);
+            }
+        }
+        #endregion Debt interest account
     }
 }
